Tool lists that exist only in memory get lost when the user works on other lists. After a list is cloned or added but not yet saved, cloning, importing or removing another list makes the unsaved one vanish without warning, and its name can be handed out again. An import can also land on a file name already in use and overwrite that list. Working on one list must never cost the user another: unsaved lists should stay available until they are saved, removed or explicitly flushed, and new names should avoid both files on disk and unsaved lists.

The cache behind All is built from files only. The header comment says it is rebuilt when the directory timestamp changes or when Flush clears it, and the rebuild ends with sAll = tls.ToArray(), where tls holds what was loaded from disk. Add puts a list into that same array and nowhere else, and its own comment admits that the list is lost at the next reload unless it has been saved. So an unsaved list lives exactly as long as nobody touches the directory or calls Flush.

Clone makes this much worse, because it touches the directory itself. It saves the source under the final name inside Dir, loads it back, deletes the file, and only then reads All to append the copy. Creating and deleting a file there should move the directory timestamp, so that last read very likely rebuilds from disk and drops every other list that has no file. It also throws away in-memory edits to lists that do have one.

Take a directory holding only Press. The first Clone returns Press-1 and the cache is Press and Press-1. The second finds Press-1 in the cache, settles on Press-2, writes and deletes its file, rebuilds to just Press and appends the copy, so the cache is Press and Press-2. Press-1 is gone. A third call then finds the name Press-1 free and returns it again. With the new behaviour the second call leaves Press, Press-1 and Press-2, and the third returns Press-3.

Two things are needed. Clone should stop disturbing the lists directory, so the round trip through AuCurl goes to a uniquely named file in the system temp folder, keeping the .btools extension in case the serializer cares about it. Setting Name afterwards points the copy back at Dir, since that setter builds the path from BToolLists.Dir. The deletion moves into a finally block, so a failed load no longer leaves a stray file behind, and a failed deletion is ignored just as other errors there already are.

That alone does not help Import and Remove, which really do change the directory and have to reload. For them I keep a small separate collection, sUnsaved, of lists that came from Add or Clone, and the rebuild appends whatever is still in it. The alternative is to write every new list to disk at once, but then an abandoned clone becomes a permanent file, and the present code deliberately makes a clone exist only in the cache until it is saved.

The rebuild also has to notice when a list stops being unsaved. A GUID is the natural key, because a saved list keeps its GUID and the copy made by Clone always gets a fresh one. If a loaded file carries the same GUID, the entry leaves sUnsaved and the loaded object takes its place, as happens today after a save. If the saved file fails to load, no GUID matches and the in-memory list stays, which is the kinder outcome.

Order matters in Add and Clone. Both must read All before registering the new list; otherwise a reload triggered by that read would already append it and the following Concat would put it in twice. I take the array into a local first. Clone still sorts by name and Add still appends at the end. After a rebuild the unsaved lists follow the loaded ones, which matches where Add puts them.

Flush is a harder question. If it kept unsaved lists, callers that want a clean start would get something different from today; FBoost, for one, calls it straight after BToolLibrary.Unload(-1), and old lists could probably hold on to tools from the unloaded library. So the public Flush also empties sUnsaved and still leaves only what the files provide. Import and Remove no longer call it and just set sAll to null. Whether Hub.ConfigChanged, which Remove calls last, leads to a flush of its own still has to be checked.

Remove needs one more step. Today the flush makes a removed unsaved list disappear as a side effect. Once unsaved lists survive a reload, a removed one would come straight back, so Remove has to take that list out of sUnsaved. I do this by the list itself rather than by GUID, so nothing else can go with it, and after BA.DeleteFile, so a deletion that throws does not discard the entry.

Keeping unsaved lists raises a naming problem in Import. With an unsaved Press-1 in memory and no such file, importing a Press-1.btools takes that path today, because only File.Exists is asked. Now both would remain, and saving the clone would later overwrite the import. Import therefore also treats the name of an unsaved list as taken and falls back to GetNewName, which yields Untitled1 if that is free.

That fallback has a weakness of its own: GetNewName compares only cached filenames and never looks at the disk. A file that is not in the cache, or one cached under a different spelling of its path, such as the prefixed form that Remove expands with DataDir, is not recognised. If Untitled1.btools exists in that state, the present loop returns it and Import writes over it. Asking File.Exists as well makes the loop go on to Untitled2. The cached comparison stays, since it covers unsaved lists.

A test should clone Press twice and expect both copies in All, then import an unrelated file and expect them still there. It should save one copy and see it exactly once after the reload, remove the other and see it stay away, and call Flush and find only lists with files. For names, an import that clashes with an unsaved list must get a different file, and an existing Untitled1.btools must keep its contents when GetNewName is used.

@@ -1,8 +1,9 @@
 /*
  * Caches every tool list found in the lists directory and rebuilds the cache when the directory
  * timestamp changes or Flush clears it. Find, Clone, Revert, Import and SelectFor all work through
- * All; Import and Remove change files and call Flush so the next read reloads. SelectFor returns
- * the matching list with the highest Matches score.
+ * All; Import and Remove change files and drop the cache so the next read reloads. Lists from Add
+ * and Clone that are not saved yet are put back after such a reload, but Flush forgets them.
+ * SelectFor returns the matching list with the highest Matches score.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 
 	static BToolList[] sAll;
 	static DateTime	sTimestamp;
+	// Lists made by Add or Clone that have not been seen in a file yet. A reload of All puts them
+	// back, so that work on one list does not lose another.
+	static readonly List<BToolList> sUnsaved = new List<BToolList>();
 
 	public static void Add(BToolList newTL) {
-		// Changes only the cache; the new list is lost at the next reload unless it has been
-		// saved.
-		sAll = All.Concat(newTL).ToArray();
+		// Changes only memory; sUnsaved carries the new list over reloads until it is saved.
+		// All is read first, as a reload after registering the list would include it twice.
+		var all = All;
+		sUnsaved.Add(newTL);
+		sAll = all.Concat(newTL).ToArray();
 	}
 
 	public static BToolList Find(string name) {
@@ -58,6 +64,10 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 					}
 				}
+				// A list whose GUID was just loaded from a file has been saved; the file's copy
+				// takes over. The others exist only in memory and are kept.
+				sUnsaved.RemoveAll(u => tls.Any(a => a.Guid == u.Guid));
+				tls.AddRange(sUnsaved);
 				sAll = tls.ToArray();
 			}
 			return sAll;
@@ -75,21 +85,27 @@
 		if (rootN > 2 && root[rootN-2] == '-' && root[rootN-1].IsDigit())
 			root = root.Substring(0, root.Length-2);
 		for (int i = 1; ; ++i) {
-			var name = $"{Dir}/{root}-{i}.btools";
-			if (!File.Exists(name) && Find($"{root}-{i}") == null) {
-				// Copy into new file
+			var name = $"{root}-{i}";
+			if (!File.Exists($"{Dir}/{name}.btools") && Find(name) == null) {
+				// The copy is made through a file outside Dir: writing there would change the
+				// directory timestamp and force a reload that discards unsaved edits.
+				var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".btools");
 				try {
-					// Saves to the new path and loads it back to get a copy, then gives it a fresh
-					// GUID and deletes the file. The clone exists only in the cache until it is
-					// saved. Errors are swallowed, but the new name is still returned.
-					AuCurl.Save(list, name);
-					var btl = (BToolList)AuCurl.Load(name);
+					// Saves to the temporary path and loads it back to get a copy, then gives it a
+					// fresh GUID. The clone exists only in memory until it is saved. Errors are
+					// swallowed, but the new name is still returned.
+					AuCurl.Save(list, temp);
+					var btl = (BToolList)AuCurl.Load(temp);
 					btl.Guid = Guid.NewGuid();
-					btl.Name = Path.GetFileNameWithoutExtension(name);
-					BA.DeleteFile(name);
-					sAll = All.Concat(btl).OrderBy(a => a.Name).ToArray();
-				} catch {}
-				return Path.GetFileNameWithoutExtension(name);
+					btl.Name = name;
+					var all = All;
+					sUnsaved.Add(btl);
+					sAll = all.Concat(btl).OrderBy(a => a.Name).ToArray();
+				} catch {
+				} finally {
+					try { File.Delete(temp); } catch { }
+				}
+				return name;
 			}
 		}
 	}
@@ -102,13 +118,17 @@
 		if (btl == null)
 			return null;
 		btl.Filename = Path.Combine(Dir, Path.GetFileName(file));
-		if (File.Exists(btl.Filename))
+		// The name of an unsaved list counts as taken too; saving that list later would overwrite
+		// the imported file.
+		var name = Path.GetFileNameWithoutExtension(file);
+		if (File.Exists(btl.Filename) || sUnsaved.Any(a => a.Name.EqualsIC(name)))
 			btl.Filename = GetNewName();
 		if (All.Any(a => a.Guid == btl.Guid))
 			btl.Guid = Guid.NewGuid();
 		using (var writeS = BA.OpenWrite(btl.Filename))
 			AuCurl.Save(btl, writeS);
-		Flush();
+		// Not Flush, which would forget the unsaved lists.
+		sAll = null;
 		return btl;
 	}
 
@@ -136,7 +156,9 @@
 		var name = Path.GetFileName(fn);
 		FBoost.SetDeleted("BendTools/Lists/" + name, true);
 		BA.DeleteFile(fn);
-		Flush();
+		// Forgets only this list; the next reload would bring it back if it was never saved.
+		sUnsaved.Remove(list);
+		sAll = null;
 		Hub.ConfigChanged();
 	}
 
@@ -162,15 +184,20 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Forgets everything in memory, unsaved lists included; the next read starts from the files
+	/// </summary>
 	public static void Flush() {
 		sAll = null;
+		sUnsaved.Clear();
 	}
 
 	public static string GetNewName() {
 		for (int i = 1; ; ++i) {
 			var name = Dir + "/" + $"Untitled{i}.btools";
-			// Checks only the cached lists' filenames, ignoring case, not other files on disk.
-			if (!All.Any(a => a.Filename.EqualsIC(name)))
+			// The disk check covers files that are not cached or are cached under another form of
+			// the path; the cache check covers unsaved lists.
+			if (!File.Exists(name) && !All.Any(a => a.Filename.EqualsIC(name)))
 				return name;
 		}
 	}
